When a leviathan's animator clips don't open its jaws, the mouth falls back to a hinge that always turns exactly 40°. Some leviathans need a wider or narrower gape. Callers should be able to choose the hinge angle, while existing callers keep today's 40° and the same description text.

The open pose comes from the widest clip sample. If there is no animator, no clip, or no clip opening the jaws a tenth wider than at rest, `For` calls `Hinged`. `Hinged` turns each rider's closed pose about the line across the mouth through its topmost jaw-riding ancestor by `Quaternion.AngleAxis(FixedAngle, across)`. `FixedAngle` is a constant 40, and `m.How` reports it as "a fixed 40° hinge (…)". A caller cannot make a large leviathan gape wider, or a small one less, without editing the constant for every leviathan.

I want to add an optional trailing parameter, `hingeAngle`, to `For`, defaulting to `FixedAngle`, and pass it through to `Hinged`. That is better than turning `FixedAngle` into a settable static, which would leak between leviathans built in one scene. `FixedAngle` stays, because other code may read it, and it also serves as the default. `LeviathanBody.MouthOf` reaches the mouth through `For`, probably with five arguments, so it keeps compiling. It still gets 40°, and `MouthHow` returns the same text.

The angle is clamped to between 1° and 179°. At 0° the open pose would equal the closed pose, so `OpenSpread` would equal `ClosedSpread` and the mouth would not open at all. At 180° or more the jaw would fold back through itself. The description uses the clamped value with the format "0.#", so whole angles print as before. The `Hinged` summary says it turns by `FixedAngle`, so it has to be reworded, and the comment above the `Hinged` call should also stop calling the hinge "fixed".

Examples with no animator:
- Default argument: the result reads "a fixed 40° hinge (no animator)", exactly as today.
- `hingeAngle` 60: the result reads "a fixed 60° hinge (no animator)", and each rider turns 60° about its hinge.
- 200: clamped to 179.
- 0: clamped to 1.

When a clip does open the jaws, the angle is ignored and `How` still names the clip and time. A test should pin down these cases:
- The default text is unchanged.
- A custom angle yields a larger `OpenSpread` than the default for an off-axis jaw.
- The clamps hold.

@@ -26,9 +26,13 @@
         /// hinge.</summary>
         internal string How = "";
 
+        /// <param name="hingeAngle">How far the hinge turns the jaws, in degrees, when no clip opens
+        /// them; kept between 1° and 179°.</param>
         internal static LeviathanMouth? For(LeviathanRig rig, Matrix4x4[] binds, Transform[] bones,
-            GameObject? animated, AnimationClip[]? clips)
+            GameObject? animated, AnimationClip[]? clips, float hingeAngle = FixedAngle)
         {
+            // Below 1° the jaws wouldn't open at all; from 180° on they'd fold back through themselves.
+            hingeAngle = Mathf.Clamp(hingeAngle, 1f, 179f);
             var riders = rig.Riders().Select(r => r.bone).ToArray();
             // Bones and bind matrices are matched by index, so differing lengths give no mouth at
             // all.
@@ -103,20 +107,20 @@
             }
 
             m.How = animatorPose == null
-                ? $"a fixed {FixedAngle:0}° hinge ({(how.Length > 0 ? how : (animated == null ? "no animator" : "no clips"))})"
+                ? $"a fixed {hingeAngle:0.#}° hinge ({(how.Length > 0 ? how : (animated == null ? "no animator" : "no clips"))})"
                 : how;
 
-            // Without a usable clip pose, each rider's closed pose is rotated by the fixed hinge.
-            var open = animatorPose ?? Hinged(rig, bones, riders, closed);
+            // Without a usable clip pose, each rider's closed pose is rotated by the hinge angle.
+            var open = animatorPose ?? Hinged(rig, bones, riders, closed, hingeAngle);
             m.OpenSpread = m.Spread(rig, open);
             foreach (var i in riders) m.Pose[i] = (closed[i], open[i]);
             return m;
         }
 
-        /// <summary>Every jaw-riding bone's closed pose, turned FixedAngle about the line across the mouth
-        /// through its topmost jaw-riding ancestor.</summary>
+        /// <summary>Every jaw-riding bone's closed pose, turned by the given angle in degrees about the
+        /// line across the mouth through its topmost jaw-riding ancestor.</summary>
         private static Dictionary<int, Matrix4x4> Hinged(LeviathanRig rig, Transform[] bones, int[] riders,
-            Dictionary<int, Matrix4x4> closed)
+            Dictionary<int, Matrix4x4> closed, float angle)
         {
             var pose = new Dictionary<int, Matrix4x4>();
             var up = Quaternion.Inverse(rig.MeshToBody) * Vector3.up;
@@ -143,7 +147,7 @@
                 // Moves the hinge to the origin, rotates, then moves back, so the rotation pivots
                 // on the hinge rather than the mesh origin.
                 var rotate = Matrix4x4.Translate(position) *
-                             Matrix4x4.Rotate(Quaternion.AngleAxis(FixedAngle, across)) *
+                             Matrix4x4.Rotate(Quaternion.AngleAxis(angle, across)) *
                              Matrix4x4.Translate(-position);
                 pose[root] = rotate * closed[root];
             }
